The text menu enables vertical drag and flick gestures, but nothing ever reacts to them, and `verticalOffset` stays at zero. When a menu has more buttons than fit on the screen, the column is centred, so its first and last entries hang off the top and bottom edges. Nothing lets the player reach them.

The column should scroll when it is taller than the screen. Dragging should move it directly, and a flick should carry it on and slow to a stop. It must never scroll past the point where either end sits just inside the screen. Menus that already fit should not move at all.

The constructor ORs `GestureType.VerticalDrag` and `GestureType.Flick` into `EnabledGestures`, so the touch panel already delivers those samples to this screen. The `HandleInput` override only calls `base.HandleInput`, though, and `verticalOffset` is assigned zero in the constructor and never again. `Draw` passes that offset to every `TextButton.Draw`. The plumbing for a scrolled column is all there except the part that changes the number.

The layout in `Activate` explains why scrolling matters. It starts the column at the viewport centre minus 40 pixels per button (30 more for popups), then stacks each button below the previous one by its own `Size.Y`. Take a viewport 800 high with its centre at 400, and twelve 80-pixel buttons on a non-popup screen. The column starts at -80 and ends at 880, so the top 80 pixels and the bottom 80 pixels lie off screen. With `verticalOffset` fixed at zero, those entries can be seen only in part and may not be tappable at all.

I want the scroll range derived from the laid-out positions rather than from the count-based formula. Button heights are per button, and a subclass may lay buttons out differently. I will walk `MenuButtons` once, take the smallest `Position.Y` as the top and the largest `Position.Y + Size.Y` as the bottom, and compare both to the viewport height. The positive limit is how far the column may move down to bring its top 20 pixels inside the screen. The negative limit is how far it may move up to bring its bottom 20 pixels inside. If the top is already at least 20 from the edge, the positive limit stays zero, and likewise for the bottom. A menu that fits therefore has both limits at zero and cannot move. In the twelve-button example the limits are +100 and -100. With three 80-pixel buttons the column runs from 280 to 520, both limits are zero, and a drag does nothing.

The limits are computed after the `if (!instancePreserved)` block, on every activation. A preserved instance keeps its positions, and recomputing is cheap. The reset of the scroll state lives inside the block, next to the layout. When the buttons are freshly positioned, any previous `verticalOffset` would be meaningless, so it goes back to zero together with the velocity. An empty menu gets zero limits and returns early, because there is no first button to read.

The offset is an int because `TextButton.Draw` takes it that way. A slow drag yields fractional deltas, and a decaying flick yields ever smaller per-frame steps. Rounding each of those into an int would lose movement or stall the flick early. So I keep the true position in a float. A single setter clamps it with `MathHelper.Clamp` to the two limits and writes the rounded value into `verticalOffset`. Every path that moves the column goes through that setter, so this screen itself never writes a value outside the range into the public field.

In `HandleInput` I keep the call to `base.HandleInput` first, so the base menu's tap handling runs exactly as it does now. After it I walk `input.Gestures`. A `VerticalDrag` adds its `Delta.Y` to the position and zeroes any flick velocity, because a finger on the screen should take direct control. A `Flick` stores its `Delta.Y` as the velocity in pixels per second; a diagonal flick contributes only its vertical part. Drags and flicks are handled after the base call, so a tap in the same frame is still resolved against the offset the buttons were drawn with. I believe `TextButton` applies the same offset when it tests taps, since `Draw` already hands it over, but that still has to be checked.

The inertia belongs in `Update`, because `HandleInput` only runs while input arrives. The override calls the base `Update` first, then moves the position by velocity times elapsed seconds. It damps the velocity by `Math.Pow(0.05, elapsed)`, so a flick keeps 5% of its speed after one second however uneven the frame times are. A flat per-frame factor would make the slowdown depend on frame rate. The velocity is zeroed once it drops under 20 pixels per second, or when the clamped position does not change, which means the column has hit an end. Without that second check a flick into a wall would keep decaying invisibly, and a later drag would inherit nothing useful anyway.

Take the twelve-button menu and a flick of 600 pixels per second upward at a 1/30-second frame. The first step moves the column by -20, and the velocity falls to about 543. It keeps moving until the position reaches -100 and sticks, and then the velocity is dropped. Under the present lines the same flick does nothing, and the last button stays cut off at 880.

I considered scrolling by rewriting each button's `Position` instead. That would keep any position-based hit testing aligned without relying on the offset. But `Draw` already adds `verticalOffset`, so the two would double up. It would also discard the stable layout that `Activate` computes once, and the public `verticalOffset` field would lose its meaning. Using the offset the screen already exposes is the smaller and more consistent route.

The popup title stays where it is, drawn at a fixed 140 and sliding away with the transition. It is a heading, not part of the list. Nothing else in the drawing path changes, and the header comment gains a sentence saying that drags and flicks scroll the column through `verticalOffset` when it does not fit.

A test can subclass the screen, much as the existing `TextMenu` test class does. It should pin down several cases. A menu that fits stays at offset zero after drags and flicks. A tall menu clamps at exactly the computed limits, +100 and -100 in the example above. A drag cancels a running flick. A flick stops when it reaches an end. Reactivation without a preserved instance resets the offset to zero.

@@ -2,7 +2,8 @@
  * Lays out a vertical column of text buttons centred on the screen and draws them, adding a scaled
  * title for popup menus. The layout runs once in Activate, before base.Activate; Draw then renders
  * each button with verticalOffset and, for popups, a title that slides upward as the screen
- * transitions.
+ * transitions. Vertical drags and flicks scroll the column through verticalOffset when it does not
+ * fit on the screen.
  */
 using System;
 using GameStateManagement;
@@ -17,6 +18,19 @@
     class PhoneTextMenuScreen : PhoneMenuScreen
     {
         public int verticalOffset;
+
+        // Scroll position kept as a float so slow drags and decaying flicks are not lost to
+        // rounding; verticalOffset always holds its rounded value.
+        float scrollPosition;
+        float scrollVelocity;
+        float minScroll;
+        float maxScroll;
+
+        // Fraction of flick speed left after one second, the speed at which a flick stops, and how
+        // far inside the screen each end of the column may be scrolled.
+        const float FlickDampingPerSecond = 0.05f;
+        const float MinFlickSpeed = 20f;
+        const float ScrollMargin = 20f;
 
         public PhoneTextMenuScreen(string title) : base(title)
         {
@@ -56,14 +70,86 @@
 					// height.
 					offsetY += button.Size.Y;
                 }
+
+                verticalOffset = 0;
+                scrollPosition = 0;
+                scrollVelocity = 0;
             }
 
+            UpdateScrollBounds();
+
             base.Activate(instancePreserved);
+        }
+
+        void UpdateScrollBounds()
+        {
+            minScroll = 0;
+            maxScroll = 0;
+
+            if (MenuButtons.Count == 0)
+                return;
+
+            float top = MenuButtons[0].Position.Y;
+            float bottom = top;
+            foreach (Button button in MenuButtons)
+            {
+                top = Math.Min(top, button.Position.Y);
+                bottom = Math.Max(bottom, button.Position.Y + button.Size.Y);
+            }
+
+            float viewportHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+
+            // Scrolling is only allowed when part of the column lies outside the screen, and only
+            // far enough to bring that end ScrollMargin pixels inside it.
+            if (top < ScrollMargin)
+                maxScroll = ScrollMargin - top;
+            if (bottom > viewportHeight - ScrollMargin)
+                minScroll = viewportHeight - ScrollMargin - bottom;
+        }
+
+        void SetScrollPosition(float position)
+        {
+            scrollPosition = MathHelper.Clamp(position, minScroll, maxScroll);
+            verticalOffset = (int)Math.Round(scrollPosition);
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             base.HandleInput(gameTime, input);
+
+            foreach (GestureSample gesture in input.Gestures)
+            {
+                switch (gesture.GestureType)
+                {
+                    case GestureType.VerticalDrag:
+                        // A drag takes direct control of the column and cancels any flick.
+                        scrollVelocity = 0;
+                        SetScrollPosition(scrollPosition + gesture.Delta.Y);
+                        break;
+
+                    case GestureType.Flick:
+                        scrollVelocity = gesture.Delta.Y;
+                        break;
+                }
+            }
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (scrollVelocity != 0)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float previous = scrollPosition;
+
+                SetScrollPosition(scrollPosition + scrollVelocity * elapsed);
+                scrollVelocity *= (float)Math.Pow(FlickDampingPerSecond, elapsed);
+
+                // Stop once the flick has slowed down or the column has hit either end.
+                if (Math.Abs(scrollVelocity) < MinFlickSpeed || scrollPosition == previous)
+                    scrollVelocity = 0;
+            }
         }
 
 		public override void Draw(GameTime gameTime)
